When the parent-child result screen test breaks, its failure text says little about why. If the game is still not ready for the home panel after the wait, the test carries on and fails later on something unrelated. An exception logged while the heroes are staged is reported only if every earlier assert passes, so it is usually hidden behind a wrong position or child count. Several yes/no checks fail without naming what was wrong. Make each failure name its own stage, state and logged exceptions, without loosening any check.

The test gathers logged exceptions in a static list, but the only place that reads the list is the last assert in the try block. None of the asserts or taps before it looks at the list. If something goes wrong inside the game and is logged rather than thrown, the first visible symptom is a wrong state, the test stops there, and the collected text is never printed. The evidence exists at the moment of failure and gets thrown away.

The wait before the home panel has a similar hole. The loop runs at most 50 times with 0.1 s per turn, and it ends either because the condition holds or because the turns run out. Nothing afterwards tells those two endings apart. With the tick still disabled, or a daily-log popup still pending, the test goes on to bring in the home panel and tap through it, and the failure probably shows up in a tap or a later assert that has nothing to do with the cause.

For the wait, I read TickEnable and NeedPopup once more after the loop and assert on them, with both values in the message. Reading them again matters because the fiftieth wait may be the one that makes the game ready, and the loop leaves on its counter without looking. Suppose TickEnable is true and NeedPopup is still true after the last turn. At present the test simply continues. With the assert it stops and says that TickEnable is True and NeedPopup is True, followed by whatever exceptions have been logged since boot.

This is a new way for the test to fail, and I accept it on purpose: the comment above the loop already describes that state as what is being waited for. If some environment passes today with the popup still pending, it will now fail, so that is worth checking on a real run. I do not turn boot exceptions into failures of their own. The list is cleared after the navigation taps, which suggests that noise from booting is tolerated, so those messages only accompany the readiness failure.

For the later stages I want a small helper that fails when the list is not empty and names the stage. It runs after the result panel comes in, after GetFinallyResult, after each Engine.Run and after the lottery tap, always ahead of the asserts on state. Take an exception logged inside GetFinallyResult that leaves TuTu unplaced. Today the run ends at the position assert, with an expected (1.05, 2.44, 0) and some other vector. With the helper it ends with "1 exception(s) logged while staging the heroes:" and the logged message on the next line.

The other obvious route is a catch around the whole body that appends the list to any failure. I prefer the stage checks. A catch would wrap xunit's own assertion exceptions, would print the list twice when the closing check is the one that fails, and would still not say which step logged the exception. One limit remains: if a call throws straight out of a stage, that exception surfaces by itself. The check between bringing in the panel and staging at least keeps an earlier logged cause from being masked by a throw in GetFinallyResult.

The boolean asserts also need words. The two hero checks join both heroes in one condition, so a failure does not say which hero is wrong. Splitting them keeps the same requirement, since both must be active at staging and neither may be active once the lottery opens. ChildWin gets the results and distances it was decided from, 300 against 300 and 400 against 500. The sound check lists the clips actually held under SoundController, using the same inactive-inclusive search as Played, so a renamed clip is visible at once.

The closing exception check stays where it is, as the last line of the body. The lottery panel is looked up after the new check that follows the tap, so anything logged during that lookup would otherwise go unnoticed. Expected positions, angles, scale, child counts and times are all unchanged, and so is the order of the asserts on state.

As this is itself a test, there is no separate test to write for it. What should be confirmed by hand is the text: force the readiness condition to fail, log an exception during staging, and ask for a clip name that does not exist, then read each message. In a healthy run the helper only reads the list and the clip listing only reads the audio sources, so neither should disturb the timing the firework counts depend on. The header comment gains a sentence on the stage checks, because it already explains how the list is used.

@@ -3,7 +3,9 @@
  * taps, writes both runs' results into QinZiLogic, brings in the result panel and lets
  * GetFinallyResult stage the heroes. Engine.Run then advances time so the fireworks added to the
  * panel can be counted, and the lottery tap closes the screen. A static log handler collects
- * exceptions for the class and is cleared just before the result is staged.
+ * exceptions for the class and is cleared just before the result is staged. From then on every
+ * stage checks the list ahead of its own asserts, so that a logged exception is reported before
+ * the wrong state it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 	/// </summary>
 	static bool Played(string clip) { return Array.Exists(SoundController.m_pIns.GetComponentsInChildren<AudioSource>(true), _s => _s.clip != null && _s.clip.name == clip); }
 
+	/// <summary>
+	/// Lists the clips held by the AudioSources that Played searches, for the message of a failed
+	/// sound check.
+	/// </summary>
+	static string HeldClips()
+	{
+		List<string> names = new List<string>();
+		foreach (AudioSource source in SoundController.m_pIns.GetComponentsInChildren<AudioSource>(true))
+			if (source.clip != null) names.Add(source.clip.name);
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Fails with every exception logged since the list was last cleared, naming the stage that
+	/// has just run.
+	/// </summary>
+	static void NoExceptions(string stage)
+	{
+		Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) logged while " + stage + ":\n" + string.Join("\n", exceptions));
+	}
+
 	[Fact]
 	public void TheResultStandsBothHeroesSideBySideFiresFireworksAndOpensThePrizeWheel()
 	{
@@ -35,6 +58,11 @@
 			// Waits up to 50 × 0.1 s for the server tick to be enabled with no daily-log popup
 			// pending before bringing in the home panel.
 			for (int i = 0; i < 50 && !(Singleton<ServerTimeManager>.Instance.TickEnable && !Singleton<DailyLogLogic>.Instance.NeedPopup); i++) Program.Wait(0.1f);
+			// The loop also ends when its turns run out, so the state is read once more.
+			bool tick = Singleton<ServerTimeManager>.Instance.TickEnable;
+			bool popup = Singleton<DailyLogLogic>.Instance.NeedPopup;
+			Assert.True(tick && !popup, "Not ready for the home panel after the wait: TickEnable is " + tick + ", NeedPopup is " + popup
+				+ ". Exceptions logged since boot: " + (exceptions.Count == 0 ? "none" : "\n" + string.Join("\n", exceptions)));
 			UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
 			Program.Wait(0.1f);
 			TestSupport.Tap("UI Root/InitPanel/Invoke_StartQinZi");
@@ -48,10 +76,14 @@
 			game.ChildInfo.RoleType = 1; game.ChildInfo.Result = 300; game.ChildInfo.Distance = 400;
 			game.ParentInfo.RoleType = 2; game.ParentInfo.Result = 300; game.ParentInfo.Distance = 500;
 			UILogic.m_pIns.BringIn(PANEL_NAME.QINZIRESULT_PANEL);
+			NoExceptions("bringing in the result panel");
 			game.GetFinallyResult();
-			Assert.True(game.ChildWin);
+			NoExceptions("staging the heroes");
+			Assert.True(game.ChildWin, "The child should win on the shorter run: results " + game.ChildInfo.Result + " against " + game.ParentInfo.Result
+				+ ", distances " + game.ChildInfo.Distance + " against " + game.ParentInfo.Distance);
 			GameObject tutu = CharacterManager.m_pIns[0], dad = CharacterManager.m_pIns[1];
-			Assert.True(tutu.activeSelf && dad.activeSelf);
+			Assert.True(tutu.activeSelf, "The child's hero is not active on the result screen");
+			Assert.True(dad.activeSelf, "The father's hero is not active on the result screen");
 			Assert.Equal(new Vector3(1.05f, 2.44f, 0f), tutu.transform.localPosition);
 			// The loser lies down.
 			Assert.Equal(new Vector3(1.2f, -1.05f + 0.38f, 0f), dad.transform.localPosition);
@@ -64,14 +96,18 @@
 			// Fireworks come in 0.8 s steps. After 0.9 s one is on the panel, and after 1.7 s
 			// there are two, since the first only leaves at 0.8 + 1.5 = 2.3 s.
 			Engine.Run(0.9f);
+			NoExceptions("running the first 0.9 s of fireworks");
 			Assert.Equal(before + 1, panel.childCount);
-			Assert.True(Played("FireWork") || Played("Effext_Win"));
+			Assert.True(Played("FireWork") || Played("Effext_Win"), "Neither FireWork nor Effext_Win was played; clips held: " + HeldClips());
 			Engine.Run(0.8f);
+			NoExceptions("running the next 0.8 s of fireworks");
 			Assert.Equal(before + 2, panel.childCount);
 
 			TestSupport.Tap("UI Root/QinZiResultPanel/Invoke_StartQinZiLottory");
-			Assert.True(UILogic.m_pIns.GetQZLotteryPanel().activeSelf);
-			Assert.False(tutu.activeSelf || dad.activeSelf);
+			NoExceptions("opening the prize wheel");
+			Assert.True(UILogic.m_pIns.GetQZLotteryPanel().activeSelf, "The lottery tap did not open the prize wheel");
+			Assert.False(tutu.activeSelf, "The child's hero is still active behind the prize wheel");
+			Assert.False(dad.activeSelf, "The father's hero is still active behind the prize wheel");
 			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 		}
 		finally { Program.Stop(); }
